When a level has newly earned stars, its island slot starts a delayed star animation. That animation carries on after the slot has been given another level, so the new level can show stars it never earned, or end up with the three-star ring and name colour. A callback kept from an earlier level does the same when it is called late.

The animation should only ever affect the level it was started for. Showing anything else in the slot, or the same level again, should end it cleanly. An upgrade cut short should stay pending, so that it plays from the start next time that level is shown.

The star upgrade runs in two stages. Showing a level with a pending gain puts up the stars it had before, and hands the caller a callback through onStarUpgrade. When that callback is called, PlayStarEffect starts a coroutine, and the coroutine waits a second before it touches anything. Everything after that wait works on starGrp and the slot's own images, with no knowledge of which level the slot is showing by then.

That is the root of the problem. The closure captures lv and the star range, so it remembers the level it was made for, but it plays on this slot's visuals unconditionally. The result of StartCoroutine is thrown away too, so nothing in the slot can stop the playback when either overload of ShowLevelInfo is called again.

Take level A with startNum 2, endNum 3 and three stars now. Its callback is called at time zero, and half a second later the slot is given level B, which has one star and nothing pending. Under the present lines the coroutine is still waiting. At one second it makes the star at index 1 visible, at 1.3 seconds the star at index 2, and at about 1.6 seconds PlayLevelStarFullEffect runs. Level B, with a single star, now looks like a three-star level with a full ring and a white name.

Stopping the coroutine alone is not enough. Suppose B arrives at 1.7 seconds instead. The coroutine is finished, but the star at index 2 began a one-second tween at 1.3, and the outer ring began a half-second tween towards 0.87 at about 1.6. Both are still running and keep writing scales after the slot has been laid out for B. So whatever ends an upgrade has to reach the tweens as well, including those that outlive the coroutine.

I want one object to stand for one upgrade: the level, the first and last star, whether it ends in the full background, the next star to pop and the running coroutine. The slot holds a reference to the current one. Showing anything drops that reference, and a callback compares its own upgrade with the slot's before it plays. This covers both the running playback and the callback that is called late with one idea, where a loose set of flags would need to be kept in step by hand.

LevelId looks like an obvious thing to compare, but it is a public field that other code fills in, probably around the time it shows the level, and I cannot rely on the order. It would also fail to tell two showings of the same level apart. Comparing the upgrade object avoids both questions and needs nothing from callers.

Another route is to turn the whole playback into a DOTween sequence and kill that. It is attractive because a single handle would own the stars and the rings. But a coroutine ends with its game object when that is deactivated or destroyed, and a sequence does not, so I would be adding a new way to touch dead objects and to clear an effect that nobody saw. Keeping the coroutine preserves that lifetime, and killing tweens by their target is a small addition.

What happens to the pending effect on an interruption is a real choice. Today the coroutine eventually calls ClearStarEffect for A even though its stars were popping on B, so the player loses A's animation. I leave the effect pending instead: ClearStarEffect is only called when the playback reaches its end. In the first example A is untouched at half a second and plays from its first new star the next time it is shown. In the second it was already cleared at about 1.6 seconds, which is right, since all its stars had appeared.

Showing the same level again during its playback follows the same rule. The old playback stops, the slot goes back to the starting stars, and a fresh callback comes out through the ref parameter. A caller that refreshes a slot therefore has to call the new callback to see the stars arrive. Callers probably do that already, because it is how the first showing works, but it is worth checking where the map refreshes itself. When nothing is pending, the ref parameter should be left as it is.

Stopping has to leave the stars in a sane state. A star caught mid-pop can be at zero scale or overshooting on the elastic ease, so after killing its tween I set it to Vector3.one, which is where that tween was heading. I only do this for stars that have actually popped, tracked by nextStar. If the upgrade is stopped in its first second, nextStar is still startNo - 1, the loop covers nothing, and no scale is written. In the 1.7 second case nextStar is 3, so indices 1 and 2 are both settled.

The order matters here. The drop has to be the first thing both overloads do, before any star count or ring scale for the new level is applied; otherwise the reset could overwrite fresh values. The ring tweens are killed without setting a scale, because an unlocked level sets its own background afterwards and a locked one does not show the rings.

Calling the same callback twice for the level still on show deserves a defined answer. At present that starts two coroutines fighting over the same stars. I make the second call restart the stars: it stops the running coroutine, returns to startNo - 1 stars and begins again. Ignoring the second call looks simpler, but if the slot is deactivated midway, Unity ends the coroutine while the stored handle stays non-null, and a guard on that handle would then refuse to play at all. The ring tweens are left alone on a restart, so a background already opening simply finishes.

An uninterrupted upgrade must look exactly as it does now: one second of waiting, each star growing over one second with the elastic ease, 0.3 seconds between them, then the full background if the level had three stars when shown, then ClearStarEffect. The two nearly identical closures collapse into one, with the difference carried as toFull.

A play mode test should pin down four cases. An undisturbed upgrade from 2 to 3 shows three stars and clears the effect once. Showing a one-star level at half a second leaves one star after two seconds, with the first level still pending. Showing a one-star level just after the ring effect starts leaves the ring at the scale that level was given. Calling the first level's callback after the slot has moved on changes nothing on the slot and clears nothing.

@@ -4,7 +4,9 @@
  * than three stars: the outer ring shrinks, the inner ring is scaled to zero and the effect object
  * shows, while "full" restores both scales. Update spins the rings unless pauseEffect is set. When
  * a star gain is pending, the LevelInfo overload hands back through onStarUpgrade a callback that
- * later animates the new stars and clears the level's pending effect.
+ * later animates the new stars and clears the level's pending effect. That playback belongs to one
+ * showing of the level: showing anything in the slot again stops it, and an upgrade cut short stays
+ * pending on its level.
  */
 using Framework.ED.General;
 using GameBalance;
@@ -37,8 +39,33 @@
     /// </summary>
     readonly Color unfullColor = new Color(255.0f / 255, 208.0f / 255, 22.0f / 255, 255.0f / 255);
     bool pauseEffect = true;
+
+    /// <summary>
+    /// One pending star gain, as handed out by a single call of ShowLevelInfo.
+    /// </summary>
+    class StarUpgrade
+    {
+        public LevelInfo level;
+        public int startNo;
+        public int endNo;
+        /// <summary>
+        /// Index in starGrp of the next star to pop in; the ones from startNo-1 up to it have
+        /// already been popped.
+        /// </summary>
+        public int nextStar;
+        public bool toFull;
+        public Coroutine routine;
+    }
+    /// <summary>
+    /// Upgrade of the level on show, or null if it has none. It is kept after the playback ends,
+    /// because the last tweens outlive the coroutine.
+    /// </summary>
+    StarUpgrade nowUpgrade;
+
     public void ShowLevelInfo(LevelInfo lv, ref System.Action onStarUpgrade)
     {
+        // Must come first, so that the scales it resets do not overwrite those set below.
+        DropStarUpgrade();
         pauseEffect = false;
         // ToggleIslandStatus sets pauseEffect back to true, so after this call the rings stay
         // still until TriggerRocate(true).
@@ -59,25 +86,24 @@
             // Shows startNum-1 stars now. For startNum 2 and endNum 3 one star shows, and the
             // callback later pops in the stars at indices 1 and 2.
             ToggleStarNum(ugrInfo.startNum - 1);
-            // Only a level now at three stars also plays the full-background effect once its stars
-            // finish.
-            if (lv.NowStar == 3)
-                onStarUpgrade = () =>
-                {
-                    PlayStarEffect(ugrInfo.startNum, ugrInfo.endNum, () =>
-                    {//回调一些额外动作
-                        PlayLevelStarFullEffect();
-                        lv.ClearStarEffect();
-                    });
-                };
-            else
-                onStarUpgrade = () =>
-                {
-                    PlayStarEffect(ugrInfo.startNum, ugrInfo.endNum, () =>
-                    {//回调一些额外动作
-                        lv.ClearStarEffect();
-                    });
-                };
+            var upgrade = new StarUpgrade
+            {
+                level = lv,
+                startNo = ugrInfo.startNum,
+                endNo = ugrInfo.endNum,
+                nextStar = ugrInfo.startNum - 1,
+                // Only a level now at three stars also plays the full-background effect once its
+                // stars finish.
+                toFull = lv.NowStar == 3
+            };
+            nowUpgrade = upgrade;
+            onStarUpgrade = () =>
+            {
+                // The slot has been shown again since, so its stars are no longer this upgrade's.
+                if (nowUpgrade != upgrade)
+                    return;
+                PlayStarEffect(upgrade);
+            };
         }
         else
         {
@@ -98,6 +124,7 @@
     }
     public void ShowLevelInfo(DataLevel dt)
     {
+        DropStarUpgrade();
         pauseEffect = true;
         starFolder.SetActive(false);
         ToggleIslandStatus(false);
@@ -149,6 +176,20 @@
             unlockTxt.color = Color.white;
         else
             unlockTxt.color = unfullColor;
+    }
+    /// <summary>
+    /// Detaches the slot from its current upgrade: stops the playback and the ring tweens, and makes
+    /// the callback handed out for it do nothing. The level's pending effect is not cleared here.
+    /// </summary>
+    void DropStarUpgrade()
+    {
+        if (nowUpgrade == null)
+            return;
+        StopStarEffect(nowUpgrade);
+        nowUpgrade = null;
+        // The ring scales are left as they are; the next unlocked level sets its own.
+        DG.Tweening.DOTween.Kill(bgOutside.rectTransform);
+        DG.Tweening.DOTween.Kill(bgInside.rectTransform);
     }
     void PlayLevelStarFullEffect()
     {
@@ -165,25 +206,52 @@
         starGrp.ToggleUnityComponent(0, nowStage);
     }
 
-    void PlayStarEffect(int startNum, int endNum, System.Action onComplete)
-    {
-        StartCoroutine(DelayPlayStarEffect(startNum, endNum, onComplete));
-    }
-    System.Collections.IEnumerator DelayPlayStarEffect(int startNo, int endNo, System.Action onComplete)
+    /// <summary>
+    /// Plays the upgrade from its first new star; a second call restarts it.
+    /// </summary>
+    void PlayStarEffect(StarUpgrade upgrade)
+    {
+        StopStarEffect(upgrade);
+        upgrade.nextStar = upgrade.startNo - 1;
+        ToggleStarNum(upgrade.nextStar);
+        upgrade.routine = StartCoroutine(DelayPlayStarEffect(upgrade));
+    }
+    /// <summary>
+    /// Stops the coroutine and the star tweens, leaving every star popped so far at its final scale.
+    /// </summary>
+    void StopStarEffect(StarUpgrade upgrade)
+    {
+        if (upgrade.routine != null)
+        {
+            StopCoroutine(upgrade.routine);
+            upgrade.routine = null;
+        }
+        for (int i = upgrade.startNo - 1; i < upgrade.nextStar; i++)
+        {
+            DG.Tweening.DOTween.Kill(starGrp[i].rectTransform);
+            starGrp[i].rectTransform.localScale = Vector3.one;
+        }
+    }
+    System.Collections.IEnumerator DelayPlayStarEffect(StarUpgrade upgrade)
     {
         // Waits 1 second of scaled time, then reveals stars startNo-1 through endNo-1 at 0.3 s
-        // intervals, each growing from zero scale. onComplete runs right after the last one
+        // intervals, each growing from zero scale. The upgrade finishes 0.3 s after the last one
         // starts, not after its tween ends.
         yield return new WaitForSeconds(1f);
-        for (int i = startNo - 1; i < endNo; i++)
-        {
-            starGrp[i].ToggleVisible(true);
-            starGrp[i].rectTransform.localScale = Vector3.zero;
-            DG.Tweening.ShortcutExtensions.DOScale(starGrp[i].rectTransform, Vector3.one, 1f).SetEase(DG.Tweening.Ease.OutElastic);
+        while (upgrade.nextStar < upgrade.endNo)
+        {
+            var star = starGrp[upgrade.nextStar];
+            upgrade.nextStar++;
+            star.ToggleVisible(true);
+            star.rectTransform.localScale = Vector3.zero;
+            DG.Tweening.ShortcutExtensions.DOScale(star.rectTransform, Vector3.one, 1f).SetEase(DG.Tweening.Ease.OutElastic);
             yield return new WaitForSeconds(0.3f);
         }
-        if (onComplete != null)
-            onComplete();
+        upgrade.routine = null;
+        if (upgrade.toFull)
+            PlayLevelStarFullEffect();
+        // Reached only by an upgrade that was not cut short.
+        upgrade.level.ClearStarEffect();
     }
     private void Update()
     {
